When a side is set to function like a digital rotary, its digital volume control range is limited to values the other side also offers. If the two ranges have no value in common, every position on this side ends up disabled, so the fitter is left with a range from which nothing can be chosen. In that case all positions should stay available, just as when the setting is off. Ranges sharing at least one value must keep today's restriction, and the current position must still not be moved.

With the setting on, the rule walks this side's position map and sets each entry's Enabled flag to whether its key appears in the other side's OrderedPositions. Each entry is judged alone. Nothing asks whether the pass as a whole leaves anything enabled, so two ranges with no common value produce a map in which every flag is false. The header comment describes the per-position behaviour correctly but does not mention that outcome.

Take the other side offering 6, 12 and 18, the values already used in the comment inside the loop. If this side offers 9 and 15, both lookups fail today and both entries are disabled, which leaves nothing to select. With the new condition the rule finds no common value, takes the unrestricted branch, and both 9 and 15 are enabled. If this side offers 6, 9 and 12 instead, the result is the same before and after: 6 and 12 enabled, 9 disabled.

The purpose of the restriction, as the comment in the linked branch puts it, is that the other side's range gets pushed to this side, so only values this side can also hold make sense. When there are no such values, the restriction cannot serve that purpose; it only takes away every choice. Falling back to the unrestricted state is the least surprising answer, because it is a state the rule already produces when the setting is off. The price is that the two sides may hold different range values while the setting is on, but with disjoint ranges they could not have agreed anyway.

I considered simply leaving the flags alone when nothing matches. That would make the outcome depend on whatever an earlier application had set, and a stale restriction could survive. Enabling the nearest value to each of the other side's positions is another option, but it invents a matching policy nothing here suggests, and a near value still would not equal the one being pushed. Choosing a different current position is also out: this rule only touches Enabled flags, and I want to keep it that way.

The decision has to be made before any flag is written, so the check belongs in the condition that picks the branch. That lets the existing unrestricted loop serve both reasons for lifting the restriction, without a third loop or a repair pass afterwards. The check and the restricting loop must agree on what counts as a match, so I put the lookup against the other side in one small private method that both use. The check compares keys only and ignores Enabled flags, so an earlier run of the rule does not influence it. It costs one extra walk over the map at most, stopping at the first match, which should not matter for a list of range values.

Some edges follow from this. A single common value is enough to keep the restriction, even if it leaves only one position enabled. An empty other side counts as having nothing in common, so this side stays fully available. An empty map on this side has no entries to change in either branch. The constructor keeps its signature, so VolumeControlFeatureBase, which passes in the other side's DigitalVolumeControlRange, needs no change. The header comment and the comment in the unrestricted branch both have to mention the new case, otherwise they would be wrong.

Tests should pin the disjoint case with the setting on, expecting every entry enabled, and the partly overlapping case, expecting exactly the shared values enabled. A third should apply the rule first with an overlapping other side and then with a disjoint one, to show the earlier restriction is undone. It is also worth asserting in the disjoint case that the affected adjustment's Position is the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Sets which positions of one side's digital volume control range are enabled, based on a boolean
  * setting. When the setting is true, a position stays enabled only if the same value also appears
- * among the positions of the other side's range, which is supplied at construction. When it is
- * false, every position is enabled. Neither branch changes the current position, only the Enabled
- * flag of each map entry.
+ * among the positions of the other side's range, which is supplied at construction. The exception
+ * is two ranges without any value in common: restricting would disable everything, so every
+ * position is enabled instead. When the setting is false, every position is enabled as well.
+ * Neither branch changes the current position, only the Enabled flag of each map entry.
  */
 using System;
 using PRINOZO.Common.Extensions.System;
@@ -25,25 +26,25 @@
 
             var shouldAidFunctionLikeDigitalRotary = changingAdjustment.Position;
             var digitalVolumeControlRange = affectedAdjustment;
-            if (shouldAidFunctionLikeDigitalRotary)
+            if (shouldAidFunctionLikeDigitalRotary && HasPositionInCommonWithOtherSide(digitalVolumeControlRange))
             {
                 // if they're linked, the other side range is going to push its stuff to this side
                 // all we need to do is look for the number that match and tell the position indexes stuff that they're available
-                var otherSideDigitalVolumeControlRange = _otherSideDigitalRange;
                 foreach (var orderedKvp in digitalVolumeControlRange.PositionMap.ToOrderedEnumerable())
                 {
                     // Membership is checked by key against the other side's ordered positions. For
                     // example, if the other side lists 6, 12 and 18, position 9 here is disabled
                     // and 12 stays enabled.
-                    orderedKvp.Value.Enabled = otherSideDigitalVolumeControlRange.PositionMap.OrderedPositions.Contains(orderedKvp.Key);
+                    orderedKvp.Value.Enabled = IsOfferedByOtherSide(orderedKvp.Key);
                 }
             }
             else
             {
                 foreach (var orderedKvp in digitalVolumeControlRange.PositionMap.ToOrderedEnumerable())
                 {
-                    // With the setting off no position is restricted, which also undoes any
-                    // restriction the other branch set earlier.
+                    // With the setting off, or with nothing in common between the two sides, no
+                    // position is restricted. This also undoes any restriction the other branch
+                    // set earlier.
                     orderedKvp.Value.Enabled = true;
                 }
             }
@@ -54,6 +55,28 @@
             _otherSideDigitalRange = otherSideDigitalRange.ThrowIfNull(nameof(otherSideDigitalRange));
         }
 
+        /// <summary>
+        /// Tells whether at least one position of the given range is also offered by the other side.
+        /// Only the values are compared; the Enabled flags play no part.
+        /// </summary>
+        private bool HasPositionInCommonWithOtherSide(IAdjustment<int> digitalVolumeControlRange)
+        {
+            foreach (var orderedKvp in digitalVolumeControlRange.PositionMap.ToOrderedEnumerable())
+            {
+                if (IsOfferedByOtherSide(orderedKvp.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsOfferedByOtherSide(int position)
+        {
+            return _otherSideDigitalRange.PositionMap.OrderedPositions.Contains(position);
+        }
+
         private readonly IReadOnlyAdjustment<int> _otherSideDigitalRange;
     }
 }
